The description/images panel only lays itself out properly at or above its designed size. When it is made shorter, the add and delete buttons keep their distance from the bottom edge and get drawn on top of the image list and the "Images:" label, and the list is given a negative height. When it is made narrow, the description box and list get a negative width and the buttons slide off the left edge. At any smaller size the panel should keep the fields and the list at a usable minimum and clip at the right or bottom instead of overlapping. The designed positions must stay the same.

Today `LayoutChildrens` places the children from `ClientSize` using fixed offsets. The description label sits at (8, 8). The text box starts two pixels to the right of the label. Its width is `ClientSize.Width - (m_labDesc.Location.X + m_labDesc.Width) - 16`. The two buttons are centred across the whole client width and sit 32 pixels above the bottom edge, measured from the delete button's height. The images label goes six pixels under the text box. The list view starts level with that label, shares the text box's width, and gets the height `m_btnAdd.Location.Y - (textBottom) - 16`, so it ends ten pixels above the buttons.

At the designed client size of 652x526 this is correct, and the comment in the method spells out the result. The text box is at (103, 8) and 535 wide. The buttons are at x 258 and 330 with y 430. The list view is at (103, 106), 535 by 314. Those numbers must not change.

The trouble is that none of the computed values has a lower bound, while the rows above the buttons are fixed. The text box is always 92 high at y 8, so the images label and the list always start at y 106 whatever the panel's height. The buttons, though, follow the bottom edge. Take a client of 300x200. The buttons land at y 200 - 64 - 32 = 104 and x (300 - 64 - 64 - 8) / 2 = 82. The list height is 104 - 100 - 16 = -12. The buttons span y 104 to 168, so they cover the images label at 106 and the place where the list should be, and the list asks for a negative height. Shrink further to a height of 150 and the buttons start at y 54, right on top of the description box.

The width side behaves the same way. With a client 100 wide, the shared width is 100 - 101 - 16 = -17, so both the text box and the list view are asked for a negative width. The button x is (100 - 136) / 2 = -18, so the add button hangs 18 pixels outside the left edge. Negative sizes are not something a `TextBox` or `ListView` can meaningfully show. Overlapping controls steal clicks from each other, so the delete button can sit on top of the list's items.

A host that docks this panel into a smaller area, or a user who resizes the window, reaches these cases easily. The panel reruns this layout on every `OnSizeChanged`, so whatever the current size is, this is what gets drawn.

The fix I want is to give the layout floors rather than change the proportions. The shared field width never drops below a minimum. The button row never goes above the point where the list would be shorter than a minimum height. The buttons never start left of the margin. Once those floors kick in, the remaining content runs past the right or bottom edge and is clipped by the panel. That is the normal behaviour of a too-small container and far better than controls drawn on top of each other.

I considered two alternatives. One is turning on auto-scrolling with a minimum scroll size. That would need every `SetBounds` call to account for the scroll offset, and it interacts with the client size shrinking when scrollbars appear, which feeds back into this very layout. That is a lot of risk for a panel that just needs not to overlap. The other is forcing a `MinimumSize` on the panel. That would change how hosts size the widget and is a visible behaviour change for callers that dock or anchor it. Clamping inside the layout keeps the panel's public surface exactly as it is.

To keep the floors readable I am naming the spacing numbers the method already uses. These are the eight-pixel margin, the two-pixel gap after a label, the six-pixel row gap, the eight-pixel gap between buttons, the 32 pixels under the buttons, the ten pixels between list and buttons, and the 14 pixels between the fields' right edges and the client edge. Next to them go the two new minimums: 64 for the field width and 32 for the list height. The width formula becomes `ClientSize.Width - left - 14`, where left is the label's right edge plus two. That is arithmetically the same as the old `- (labelRight) - 16`. The list height becomes `buttonTop - listTop - 10`, and listTop is always the text box bottom plus six, so this equals the old `buttonTop - textBottom - 16`. At the designed size both give exactly the old numbers.

The order inside the method has to change. The lower bound for the buttons depends on where the list starts, so the images label and the list's origin are now computed before the buttons. The list height still depends on the add button's final y, so the list is still placed last, and the existing comment about that order stays true. I keep the button top based on the delete button's height as before. Both buttons are 64 high, so nothing moves.

The computations go into three small private helpers: one for the clamped field width, one for the clamped button left, and one for the button top given the list's top. `LayoutChildrens` then stays a straight sequence of `SetBounds` calls. The helpers read only `ClientSize` and the two buttons' sizes, so they are safe in the same circumstances as the current method. They only run behind the existing `HasChildren` check and the `Controls.Count` check in `OnSizeChanged`.

With the new lines, the 300x200 client gives a lowest allowed button top of 106 + 32 + 10 = 148. The maximum of 104 and 148 is 148, so the buttons sit at y 148 and the list runs from 106 with height 32. The buttons end at 212, which clips twelve pixels at the bottom but overlaps nothing. The button x stays 82 and the field width stays 183, since neither floor applies. The 100-wide client gives a field width of 64 instead of -17 and a button x of 8 instead of -18. The fields extend past the right edge and are clipped there.

There are a few edge cases. A panel that is narrow but tall only triggers the width floors. One that is short but wide only triggers the height floor. A zero-sized client, which can happen while a host is minimised, now produces positive sizes everywhere instead of large negative ones. The description box's height is still the designer's 92 pixels, and the labels keep their own sizes, exactly as before. The font-based auto scaling still resizes children first, and the layout reads their scaled sizes, so the floors apply on top of whatever scaling did.

The inline comment that lists the designed positions stays accurate, but it now needs to say that the 14-pixel right gap holds only while the panel is wide enough. The file's header says resizing reruns the same layout from the client size, which no longer tells the whole story, so I am extending it to mention the clamping and clipping.

A test should pin both sides. At the designed 652x526 client, the text box must still be at (103, 8) and 535 wide, the buttons at (258, 430) and (330, 430), and the list at (103, 106) with size 535x314. For a 300x200 client, the list height must be 32 and the add button's top must be at least the list's bottom plus ten. For a client 100 wide, the text box and list widths must be 64 and the add button's x must be 8. The test has to set the client size rather than the outer size, because the base widget probably draws a border that may make the two differ. The existing command tests for the add and delete buttons are untouched, since click handling and icon loading do not change.

@@ -3,7 +3,9 @@
  * BitmapButtons, and reports button clicks to listeners. The constructor builds the children and
  * hooks each button's Click to raise WidgetCommand with that button's command type. It then loads
  * both button icons from ImageLoader and positions everything; resizing reruns the same layout
- * from the client size. ShowIt and CloseIt do nothing.
+ * from the client size. Below the designed size the layout keeps the fields and the image list
+ * at a minimum size and lets the panel clip them at the right or bottom, so the children never
+ * overlap or get negative sizes. ShowIt and CloseIt do nothing.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,18 @@
         Label m_labDesc;
 
         private bool m_bLoadIcon = false;
+
+        // Layout spacing in pixels. With the designer sizes these reproduce the designed
+        // positions exactly; the two minimums only take effect when the panel is made smaller.
+        private const int LAYOUT_MARGIN = 8;
+        private const int LABEL_GAP = 2;
+        private const int ROW_GAP = 6;
+        private const int BUTTON_GAP = 8;
+        private const int BUTTON_BOTTOM_GAP = 32;
+        private const int LIST_BUTTON_GAP = 10;
+        private const int FIELD_RIGHT_GAP = 14;
+        private const int MIN_FIELD_WIDTH = 64;
+        private const int MIN_LIST_HEIGHT = 32;
         /// <summary>
         /// Raised with the button's command type when the add or delete button is clicked.
         /// </summary>
@@ -47,40 +61,75 @@
         {
             if (this.HasChildren) 
             {
-                int x = 8;
-                int y = 8;
+                int x = LAYOUT_MARGIN;
+                int y = LAYOUT_MARGIN;
                 m_labDesc.SetBounds(x, y, m_labDesc.Width, m_labDesc.Height);
 
-                x = m_labDesc.Location.X + m_labDesc.Width+2;
+                x = m_labDesc.Location.X + m_labDesc.Width + LABEL_GAP;
                 // The text box and the list view share this width, so both right edges land 14
-                // pixels inside the client area. With the designer sizes (client 652x526, labels
-                // 93x17, text box 92 high, buttons 64x64), this puts the text box at (103, 8) 535
-                // wide, the buttons at x 258 and 330 with y 430, and the list view at (103, 106)
-                // 535 by 314.
-                int width = (this.ClientSize.Width - (m_labDesc.Location.X + m_labDesc.Width) - 16);
+                // pixels inside the client area as long as the panel is wide enough; a narrower
+                // panel keeps the width at MIN_FIELD_WIDTH and clips the fields at the right.
+                // With the designer sizes (client 652x526, labels 93x17, text box 92 high,
+                // buttons 64x64), this puts the text box at (103, 8) 535 wide, the buttons at
+                // x 258 and 330 with y 430, and the list view at (103, 106) 535 by 314.
+                int width = GetFieldWidth(x);
                 
                 m_txtDesc.SetBounds(x, y, width, m_txtDesc.Height);
 
-                x = (this.ClientSize.Width - m_btnAdd.Width - m_btnDelete.Width - 8) / 2;
-                y = this.ClientSize.Height - m_btnDelete.Height - 32;
+                x = m_labDesc.Location.X;
+                y = m_txtDesc.Location.Y + m_txtDesc.Height + ROW_GAP;
+                m_labImage.SetBounds(x, y, m_labImage.Width, m_labImage.Height);
+
+                int listX = m_labImage.Location.X + m_labImage.Width + LABEL_GAP;
+                int listY = m_labImage.Location.Y;
+
+                // The buttons sit near the bottom of the client area, but never so high that the
+                // list above them would be shorter than MIN_LIST_HEIGHT; a short panel clips the
+                // buttons at the bottom instead of drawing them over the list and the labels.
+                x = GetButtonsLeft();
+                y = GetButtonsTop(listY);
                 m_btnAdd.SetBounds(x, y, m_btnAdd.Width, m_btnAdd.Height);
 
-                x = m_btnAdd.Location.X + m_btnAdd.Width + 8;
+                x = m_btnAdd.Location.X + m_btnAdd.Width + BUTTON_GAP;
                 m_btnDelete.SetBounds(x, y, m_btnDelete.Width, m_btnDelete.Height);
 
-
-                x = m_labDesc.Location.X;
-                y = m_txtDesc.Location.Y + m_txtDesc.Height + 6;
-                m_labImage.SetBounds(x, y, m_labImage.Width, m_labImage.Height);
-
-                x = m_labImage.Location.X + m_labImage.Width + 2;
-                y = m_labImage.Location.Y;
-
                 // The list height depends on the new Y of m_btnAdd, so the buttons must be placed
-                // before this line.
-                int height = m_btnAdd.Location.Y - (m_txtDesc.Location.Y + m_txtDesc.Height) - 16;
-                m_lvImages.SetBounds(x, y, width, height);
-            }
+                // before this line. The list ends LIST_BUTTON_GAP pixels above the buttons.
+                int height = m_btnAdd.Location.Y - listY - LIST_BUTTON_GAP;
+                m_lvImages.SetBounds(listX, listY, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Width shared by the description box and the image list, which start at left.
+        /// Never less than MIN_FIELD_WIDTH, so a narrow panel clips the fields at the right
+        /// instead of giving them a negative width.
+        /// </summary>
+        private int GetFieldWidth(int left)
+        {
+            int width = this.ClientSize.Width - left - FIELD_RIGHT_GAP;
+            return Math.Max(width, MIN_FIELD_WIDTH);
+        }
+
+        /// <summary>
+        /// Left edge of the add button, centring both buttons in the client area but never
+        /// starting left of the layout margin.
+        /// </summary>
+        private int GetButtonsLeft()
+        {
+            int left = (this.ClientSize.Width - m_btnAdd.Width - m_btnDelete.Width - BUTTON_GAP) / 2;
+            return Math.Max(left, LAYOUT_MARGIN);
+        }
+
+        /// <summary>
+        /// Top edge of the button row, BUTTON_BOTTOM_GAP above the bottom of the client area,
+        /// but low enough that the list starting at listTop keeps MIN_LIST_HEIGHT.
+        /// </summary>
+        private int GetButtonsTop(int listTop)
+        {
+            int top = this.ClientSize.Height - m_btnDelete.Height - BUTTON_BOTTOM_GAP;
+            int lowest = listTop + MIN_LIST_HEIGHT + LIST_BUTTON_GAP;
+            return Math.Max(top, lowest);
         }
 
         protected override void OnSizeChanged(EventArgs e)
